Today an error report gets exactly one attempt at being posted. If the request fails, for example because the device is briefly offline or the service times out, the report is gone. Because the first occurrence is already counted as sent, the same error is not reported again until its 500th repeat. I'd like an opt-in setting for how many times a failed report is posted again, and how long to wait between tries. Each reporter should also show how many requests it made and whether it has finished. With default settings, behaviour must stay exactly as it is now.

The reporter's Start coroutine builds a WWWForm from the report's own fields plus any shared extra fields and creates one WWW against the static URL. It yields on it once. It then stores either the reply text or "[error] " plus the error text in response, and that is the end of it. Nothing retries. In Create, the MD5 of class, method and message goes into AlreadySent with a count of 1 before any request is even made. A failed post therefore never gets a second chance. Later occurrences of the same error are only counted until the count reaches 500. For a service whose whole point is collecting errors from the field, where connectivity is often flaky, that is a real gap.

I want two static settings next to DisableReports, since that is where the file already keeps its global switches. MaxRetries is the number of extra posts after a failure and defaults to 0. RetryDelay is the number of seconds to wait before each extra post and defaults to 5. With MaxRetries at 0 the coroutine makes one request and ends with the same response text as now, so anyone who never touches the setting sees no difference.

One alternative would be to clear the hash from AlreadySent when a post fails, so the next occurrence is sent again. I don't like that. It ties resending to the error happening again, which may never happen. It would also mix the delivery outcome into the duplicate counting and its 500th-occurrence rule. Retrying inside the coroutine that already owns the request keeps duplicate suppression exactly as it is and handles delivery in one place.

The static URL is overwritten on every Create call, and a pending reporter reads it only when Start runs. With retries, a reporter might live for many seconds. If it re-read the static field for each attempt, a later Create with a different url could redirect its retries somewhere else. So the coroutine copies URL into a local once, at the same point where the current code reads it, and every attempt uses that copy. The first request goes to the same address it goes to today. I'll mend the comment in Create, which describes the URL as read later by each pending reporter, so it says the URL is read once at start and reused for retries.

The form is built once, and each attempt creates a new WWW from it. WWW probably takes the form data when it is constructed, so reusing the form should be safe. The field order and the msg text stay as they are. Both settings are clamped: a negative MaxRetries behaves like 0, and a negative RetryDelay means no wait. When the delay is exactly 0 the coroutine goes straight to the next request. Otherwise it yields a WaitForSeconds. Every error the WWW reports counts as a failure, including HTTP error statuses. Separating transient from permanent failures would need knowledge of the service's replies that this file doesn't have.

Retries change one implicit signal. Today, a non-empty response means the reporter is finished. With retries, response holds the latest "[error] " text while the next attempt is still pending, which is useful in the inspector but no longer means done. So I'm adding two public fields next to response. The attempts field counts requests made, including the first. The done field becomes true only when the coroutine stops, either on a successful reply or after the last allowed failure. Tests that collect reporters with FindObjectsOfType can then wait on done rather than guess from response.

Example one uses the defaults and an unreachable service. Today that gives one request and response is "[error] " plus the error text. With the new code there is also one request, attempts is 1, done is true, and response has the same text. Example two sets MaxRetries to 2 and RetryDelay to 5, and the service fails twice and then answers. Today the report is lost after the first failure. With the new code the reporter posts, waits 5 seconds, posts again, waits another 5, and posts a third time. It ends with attempts at 3, response set to the reply text, and done set to true. If the third post also failed, response would keep the last "[error] " text and the coroutine would stop there.

Nothing else in the file needs to change. Create still spawns one GameObject per report that gets through the duplicate check. AddExtraField still affects only reports whose Start runs after the field is set, because extra fields are still read once when the form is built, before the first attempt. The file header says the reporter keeps the reply in response. I'll extend it with a sentence about the optional retries so the summary stays accurate.

A test should pin down three things. With default settings and a failing URL, a reporter ends with attempts at 1 and done set. With MaxRetries set to a small number and RetryDelay at 0 against a failing URL, attempts ends at MaxRetries plus one and response still starts with "[error] ". Changing the URL through another Create while a reporter is between retries must not change where that reporter posts. Tests that change MaxRetries or RetryDelay must also reset them afterwards, because they are statics shared by every later report, just like the extra fields.

@@ -2,6 +2,7 @@
  * Sends error reports to a web service. Create drops repeats of the same class, method and
  * message, then spawns a GameObject with a new ErrorReporter. That reporter's Start coroutine
  * posts the collected fields plus any shared extra fields and keeps the reply in response.
+ * A failed post can be repeated up to MaxRetries more times, RetryDelay seconds apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,21 @@
 	private static Dictionary<string, int> AlreadySent = new Dictionary<string,int>();
 
 	public static bool DisableReports = false;
+	/// <summary>
+	/// How many more times a report is posted after a failed request. 0 (the default) sends
+	/// each report once. Negative values count as 0.
+	/// </summary>
+	public static int MaxRetries = 0;
+	/// <summary>
+	/// Seconds to wait before posting a failed report again. Negative values count as 0.
+	/// </summary>
+	public static float RetryDelay = 5f;
 	static string URL = string.Empty;
 
 	public static void Create(string className, string methodName, string message, string url) {
 		if(DisableReports) return;
-		// The shared URL is overwritten on every call and read later by each pending reporter.
+		// The shared URL is overwritten on every call and read once by each pending reporter
+		// when it starts; that reporter's retries reuse the address it read.
 		URL = url + URL_End;
 		string md5 = CalculateMD5Hash(className + methodName + message);
 
@@ -68,6 +79,17 @@
 	[Multiline]
 	public string response;
 
+	/// <summary>
+	/// Number of requests made for this report so far, including the first one.
+	/// </summary>
+	public int attempts;
+
+	/// <summary>
+	/// True once the report got a reply or ran out of retries. While a retry is pending,
+	/// response already holds the latest error.
+	/// </summary>
+	public bool done;
+
 	private Dictionary<string, string> fields;
 
 	private static Dictionary<string, string> extraFields;
@@ -92,13 +114,27 @@
 			form.AddField(kvp.Key, kvp.Value);
 			msg += kvp.Key+": "+kvp.Value+ System.Environment.NewLine + System.Environment.NewLine;
 		}
-		WWW w = new WWW(URL, form);
-		yield return w;
-		// response holds either the reply text or the error text prefixed with "[error] ".
-		if(string.IsNullOrEmpty(w.error)) {
-			response = w.text;
-		} else {
+		// The address is read once so that every retry goes to the same service even if a
+		// later Create changes the shared URL.
+		string target = URL;
+		int retriesLeft = Mathf.Max(0, MaxRetries);
+		attempts = 0;
+		done = false;
+		while(true) {
+			WWW w = new WWW(target, form);
+			attempts++;
+			yield return w;
+			// response holds either the reply text or the error text prefixed with "[error] ".
+			if(string.IsNullOrEmpty(w.error)) {
+				response = w.text;
+				break;
+			}
 			response = "[error] "+w.error;
+			if(retriesLeft <= 0) break;
+			retriesLeft--;
+			float delay = Mathf.Max(0f, RetryDelay);
+			if(delay > 0f) yield return new WaitForSeconds(delay);
 		}
+		done = true;
 	}
 }
